When scheduler event information is built from a scheduler event, its begin and end actions are filled in but its position is not. Every such object therefore reports position 0 until somebody assigns the real value, and a forgotten assignment goes unnoticed because 0 looks valid. It should be possible to give the position while building the information, and to convert a sequence of events into consecutively numbered information. Existing ways of building it must behave as they do today.

The constructor that takes a `SchedulerEvent` assigns `BeginActions` and `EndActions` and finishes there. `Position` is a plain `int` with a public setter, so after construction it holds 0 unless the caller remembers a separate assignment. That is an awkward split: the object looks complete, yet one of its values is only a default. Since 0 is a perfectly plausible position, nothing in the result distinguishes "first in the list" from "nobody set this".

I do not want to derive the position inside the existing constructor. A position describes where an event sits among others, and a single event handed in on its own probably cannot answer that; whether the model has such a value would have to be checked, and I prefer not to depend on it. So the caller supplies it. I add a constructor taking the event and a position, which chains to the existing one, so the action lists are still built in one place and the two cannot drift apart. Adding an optional parameter to the existing constructor would also work at source level, but it would keep the silent 0 for anyone who omits it without making the choice visible.

The usual reason to need a position is a whole list, and there each caller would otherwise write its own counter. I therefore also add a static `FromEvents`, which walks the sequence in the order given and numbers the results consecutively. Its `firstPosition` parameter defaults to 0, which agrees with a list index and with the value an unset `Position` already has. Whether API clients expect counting from 0 or from 1 still has to be checked, and the parameter lets the caller follow either convention. The result is materialised with `ToList`, so the objects are created once, and enumerating the result again does not build fresh ones.

Take three events A, B and C. Today, constructing an information object from each gives positions 0, 0 and 0. With `FromEvents` on the same sequence they become 0, 1 and 2, and with `firstPosition` set to 1 they become 1, 2 and 3. Constructing B alone with position 4 gives 4, while constructing B through the existing constructor still gives 0. An empty sequence gives an empty list.

Serialization deserves a look, because the type gains another constructor. System.Text.Json uses the public parameterless constructor when there is one, so deserialization keeps taking that route and then sets the properties. I add no property, so the JSON shape does not change. The comment on the parameterless constructor speaks of "the other constructor", which stops being accurate once there are two others, so I reword it and mention `Position` as well. The summary on `Position` should also say when the value is 0 merely because nobody set it.

Tests should pin down that the new constructor stores the given position and fills both action lists just as the existing one does, that the existing constructor leaves `Position` at 0, and that `FromEvents` keeps the input order and numbers from both the default and a non-zero start. A round trip through the serializer with a non-zero position would confirm that the parameterless constructor is still the one chosen.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Kept parameterless so the JSON serializer can build the object on deserialization;
-        /// BeginActions and EndActions stay null until a payload or the other constructor sets
-        /// them.
+        /// BeginActions and EndActions stay null and Position stays 0 until a payload or the
+        /// caller sets them. The constructors taking a <see cref="SchedulerEvent"/> fill the
+        /// actions themselves.
         /// </summary>
         public SchedulerEventInfo()
         {
@@ -37,6 +38,31 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="SchedulerEventInfo"/> instance based on a <see cref="SchedulerEvent"/> object
+        /// and its position.
+        /// </summary>
+        /// <param name="schedulerEvent"><see cref="SchedulerEvent"/> object.</param>
+        /// <param name="position">Position of the event.</param>
+        public SchedulerEventInfo(SchedulerEvent schedulerEvent, int position)
+            : this(schedulerEvent)
+        {
+            Position = position;
+        }
+
+        /// <summary>
+        /// Converts a sequence of events, numbering them consecutively in the order given.
+        /// </summary>
+        /// <param name="schedulerEvents"><see cref="SchedulerEvent"/> objects to convert.</param>
+        /// <param name="firstPosition">Position of the first event in the sequence.</param>
+        /// <returns>One <see cref="SchedulerEventInfo"/> per event, in the same order.</returns>
+        public static List<SchedulerEventInfo> FromEvents(IEnumerable<SchedulerEvent> schedulerEvents, int firstPosition = 0)
+        {
+            return schedulerEvents
+                .Select((schedulerEvent, index) => new SchedulerEventInfo(schedulerEvent, firstPosition + index))
+                .ToList();
+        }
+
+        /// <summary>
         /// Collection of <see cref="MainActionInfo"/> objects to be executed when the event begins.
         /// </summary>
         [JsonConverter(typeof(MainActionConverter))] // Used for serialize/deserialize the interface properly
@@ -49,7 +75,8 @@
         public ICollection<MainActionInfo> EndActions { get; set; }
 
         /// <summary>
-        /// Position of the event.
+        /// Position of the event. It is 0 when no position was given on construction, in a
+        /// payload or by the caller.
         /// </summary>
         public int Position { get; set; }
     }
